When the Detection configuration cannot be read, the log only says that default values are used, never why. A malformed file and a wrongly typed value look the same. The logged error should also state the cause, including underlying causes, while the fallback to defaults stays unchanged.

The read of the "Detection" section sits in a try block whose catch is bare. Whatever GetCustomSection throws is dropped: the log gets one fixed French sentence, InitPropertiesFromDefaultValues runs and the method returns. Falling back is reasonable, since whoever builds the settings object still gets something usable. The cost is that the only trace of the failure carries no information about it, and whoever reads the log has to guess what is wrong with the configuration.

The fix is to name the exception in the catch and put its description after the existing sentence. I catch Exception rather than a narrower configuration type, because narrowing would let some failures escape that fall back to defaults today. Logging only the outer Message is tempting, but configuration failures are often wrapped, and the useful detail is then probably in an inner exception. A small private helper therefore follows InnerException to the end and gives the type name and message of each level. I prefer that to the full ToString, whose stack trace would bury the cause in a multi-line entry. I keep passing Error a single string, as the present call does. It still has to be checked that the logger does not treat that string as a format, since exception messages can contain braces.

Take a read that throws an InvalidOperationException with message "A" wrapping a FormatException with message "B". Today the log ends at "utilise les valeurs par défaut". Afterwards the same sentence continues with ". Cause : InvalidOperationException : A <- FormatException : B". With no inner exception the loop never runs, and the entry stops after "A". A successful read logs nothing from here in either case.

The opening sentence keeps its wording, so a log search on it still matches; only a comparison against the whole text would notice the longer entry. A test should pin down that a failing read still ends with the default values and no exception leaving the constructor, and that the logged text contains both the outer and the inner message, outermost first.

@@ -46,9 +46,10 @@
             {
                 customSection = GetCustomSection<DetectionAppConfigSection>(AppConfig, "Detection");
             }
-            catch
+            catch (Exception ex)
             {
-                Log.Default.Error("Erreur de lecture du fichier de configuration Detection => utilise les valeurs par défaut");
+                Log.Default.Error("Erreur de lecture du fichier de configuration Detection => utilise les valeurs par défaut. Cause : "
+                    + DescribeError(ex));
                 InitPropertiesFromDefaultValues();
                 return;
             }
@@ -59,6 +60,20 @@
             ServiceUrl = customSection.ServiceUrl;
             AllowAccountActivationUI = customSection.AllowAccountActivationUI;
             DisplayTestData = customSection.DisplayTestData;
+        }
+
+        /// <summary>
+        /// Gives the type and message of the error and of each inner exception, outermost first,
+        /// because the useful detail of a configuration error is often in an inner exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.GetType().Name + " : " + error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name + " : " + inner.Message;
+            }
+            return description;
         }
 
         [DisplayName("Autoriser la saisie des données de compte")]
